The checks made before a run share one static error code that is meant to keep the first failure, so the user is told what went wrong first. The tests never pin that down: every case starts from a cleared code, so a check that overwrote or cleared an earlier failure would still pass them all. Extend the tests so cases can start with a failure already recorded, and cover part names, page count with covers, and separated/composite mixing, both for later failures and for later checks that pass. Existing cases must keep asserting at least what they do today.

The rule I care about is written in the comment at the top: CheckBeforeRun.ErrorCode is static and keeps the first failure. The comment uses that rule only to explain why the helpers clear the code. Nothing in the cases I am looking at turns the rule itself into an assertion, although it decides which message somebody finally gets when several things are wrong with an imposition at once.

The cause is in the helpers. PartName assigns ErrorCode.NoError, calls CheckPartName and compares the code. Mix does the same around CheckMix. The cover lines clear the code by hand, make one call that passes and one that fails, and then look at the result. In each of them no failure is ever present when a failing check starts, so "keep the first" and "keep the last" cannot be told apart.

A concrete input shows it. PartName(Tpl("A"), Parts("A", "B"), ErrorCode.PartNameNotFoundInTemplate) starts from NoError and ends on PartNameNotFoundInTemplate. If the check simply assigned its code every time, the outcome would be identical and the test would stay green. With PageNumTooLittle already standing, the same input has to end on PageNumTooLittle, and an unconditional assignment would leave PartNameNotFoundInTemplate and fail the case.

The mixing check has the same blind spot. Mix(new[] { true, false }, pool) clears the code and returns Mix_Impo. Started with PartNameNotMatch standing, the same pages must return PartNameNotMatch. Only the second form says anything about precedence, so I want the starting code to be something a case can choose.

I could just stop clearing the code in the helpers and let failures pile up from one line to the next. That would make every assertion depend on the order of the lines above it, and the existing cases, which expect several different codes, would break at once. Clearing by default and asking for an earlier failure explicitly keeps each case readable on its own.

So one small helper, Standing, establishes the starting state. It always assigns NoError first and only then the requested failure. The order matters: I do not know whether the rule is enforced where the code is assigned or inside each check, and if it is in the assignment, a failure left by a previous case would block the one I am trying to set. Clearing is known to work, because the present helpers already rely on it.

Standing also asserts that the requested failure really took hold and that HasError is true. Without that, an assignment that was quietly ignored would surface later as a confusing mismatch blamed on the check under test. With it, the precondition fails where it is set up.

For PartName an optional last parameter is enough, since its existing callers pass three arguments and keep their meaning. The cover check gets a helper of the same shape, PageNum, because it now needs the same setup from several places. The existing three-page and two-page cases go through it and keep their results, and the three-page one now also asserts that the code stays NoError, which the present lines do not check.

Mix cannot take the same treatment. It ends in a params array of mark names, so an optional parameter in front of that array would capture the first mark position in calls such as Mix(new[] { true }, pool, "c.pdf") and they would no longer compile. I prefer a separate MixAfter that takes the starting code first, with Mix delegating to it with NoError. The calls already written stay exactly as they are.

There is one trap inside that helper. Today it asserts that HasError equals the value CheckMix returns. With an earlier failure standing and pages that do not mix, CheckMix may well return false while HasError is rightly true, and the assertion would reject correct behaviour. The expectation becomes "mixed, or a failure stood before". When the starting code is NoError this reduces to the present comparison, so nothing is loosened for the existing cases.

A check that passes deserves attention too. It would be just as wrong for a successful check to wipe the earlier failure as for a failing one to replace it. I include matching part names, three pages for three covers, and separated pages with a separated mark, each with a failure already standing. For the first two I assert only the code and not the boolean, because whether the return value takes an earlier failure into account is not something these lines settle.

Setting the failure by assignment is convenient but slightly artificial, so I also want one case where real checks run in a row with nothing cleared between them. Matching parts leave no error, two pages for three covers record PageNumTooLittle, and then a missing template part and mixed pages must not displace it. After clearing, the same mixed pages must give Mix_Impo, which proves that the later check was capable of failing all along and that clearing really reopens the code.

The new mark cases need the same pool and the same registry value as the existing mark test. I turn that setup into a method, MarkPool, that returns the pool, rather than relying on another test having run first, since xUnit gives no order I should depend on. The consequence is that the new cases using it also need write access to the machine registry, a requirement the existing comment already states. The value written is the same each time, so repeating it is harmless.

What remains is to keep the top comment honest: it says each helper resets the code to NoError, which is no longer the whole story once a case can ask for an earlier failure. The cases should pin the kept code for every kind of failure these checks are already shown to produce, in both directions between part names and page count, and between the mixing check's own codes. If any of them fails, the documented rule and the checks disagree, and that is exactly what I want to learn.

@@ -1,8 +1,9 @@
 /*
  * Exercises the static checks of CheckBeforeRun (part names against templates, page count with
  * covers, mixing separated and composite pages and marks) and GenerateBookletImpoTemplate. Because
- * CheckBeforeRun.ErrorCode is static and keeps the first failure, each helper resets it to NoError
- * before its call and asserts on it after. Tests in one xUnit collection run one after another, so
+ * CheckBeforeRun.ErrorCode is static and keeps the first failure, each helper sets the code that
+ * stands before its call (NoError unless the case asks for an earlier failure) and asserts on it
+ * or returns it after. Tests in one xUnit collection run one after another, so
  * the "registry" collection keeps them from sharing that field at the same time. Generate writes a
  * base template of empty cells, runs the generator and reads back the Page elements.
  */
@@ -42,15 +43,47 @@
         }
 
         /// <summary>
-        /// Resets the static code, runs the check, asserts the code it left and returns the check's
-        /// own result.
-        /// </summary>
-        static bool PartName(List<Dictionary<string, int>> tpl, Dictionary<string, List<int>> parts, ErrorCode code)
+        /// Puts the static code in the state a case starts from. It is cleared first, so a failure
+        /// left by an earlier case cannot stand in the way of the one asked for.
+        /// </summary>
+        static void Standing(ErrorCode before)
         {
             CheckBeforeRun.ErrorCode = ErrorCode.NoError;
+            if (before == ErrorCode.NoError)
+                return;
+            CheckBeforeRun.ErrorCode = before;
+            // The failure must have taken hold, or the case would not start where it says.
+            Assert.Equal(before, CheckBeforeRun.ErrorCode);
+            Assert.True(CheckBeforeRun.HasError);
+        }
+
+        /// <summary>
+        /// Runs the check with the given code standing before it, asserts the code it left and
+        /// returns the check's own result.
+        /// </summary>
+        static bool PartName(List<Dictionary<string, int>> tpl, Dictionary<string, List<int>> parts, ErrorCode code,
+            ErrorCode before = ErrorCode.NoError)
+        {
+            Standing(before);
             bool ret = CheckBeforeRun.CheckPartName(tpl, parts);
             Assert.Equal(code, CheckBeforeRun.ErrorCode);
             return ret;
+        }
+
+        /// <summary>
+        /// The same for the page count, always with three covers set.
+        /// </summary>
+        static bool PageNum(int pages, ErrorCode code, ErrorCode before = ErrorCode.NoError)
+        {
+            Standing(before);
+            bool ret = CheckBeforeRun.CheckPageNumWithCover(ThreeCovers(), pages);
+            Assert.Equal(code, CheckBeforeRun.ErrorCode);
+            return ret;
+        }
+
+        static BookletImpoParam ThreeCovers()
+        {
+            return new BookletImpoParam { FrontCover = true, FrontCover2 = true, BackCover = true };
         }
 
         [Fact]
@@ -67,30 +100,56 @@
             Assert.False(PartName(Tpl("A", "B"), Parts("A"), ErrorCode.PartNameNotFoundInRes));
             Assert.False(PartName(Tpl("A"), Parts("A", "B"), ErrorCode.PartNameNotFoundInTemplate));
 
-            CheckBeforeRun.ErrorCode = ErrorCode.NoError;
             // With three covers set, three pages pass and two fail with PageNumTooLittle.
-            var covers = new BookletImpoParam { FrontCover = true, FrontCover2 = true, BackCover = true };
-            Assert.True(CheckBeforeRun.CheckPageNumWithCover(covers, 3));
-            Assert.False(CheckBeforeRun.CheckPageNumWithCover(covers, 2));
-            Assert.Equal(ErrorCode.PageNumTooLittle, CheckBeforeRun.ErrorCode);
+            Assert.True(PageNum(3, ErrorCode.NoError));
+            Assert.False(PageNum(2, ErrorCode.PageNumTooLittle));
+        }
+
+        [Fact]
+        public void PartNameAndPageCountChecksKeepTheEarlierFailure()
+        {
+            // Each of these part names fails with a code of its own when none stands before it.
+            var first = ErrorCode.PageNumTooLittle;
+            Assert.False(PartName(Tpl("A"), Parts("A", ""), first, first));
+            Assert.False(PartName(Tpl("A", "B"), Parts("A"), first, first));
+            Assert.False(PartName(Tpl("A"), Parts("A", "B"), first, first));
+            // A check that passes does not clear the failure either.
+            PartName(Tpl("A", "B"), Parts("A", "B"), first, first);
+
+            // The other way round: the part names failed first, then the pages are counted.
+            first = ErrorCode.PartNameNotMatch;
+            Assert.False(PageNum(2, first, first));
+            PageNum(3, first, first);
         }
 
         /// <summary>
         /// Builds the parameters from one separation flag per page and a pool of mark paths mapped
-        /// to their separated flag. It asserts that HasError agrees with CheckMix's result before
+        /// to their separated flag, and checks them with the given code standing before. It asserts
+        /// that HasError agrees with CheckMix's result, or with the earlier failure, before
         /// returning the code.
         /// </summary>
-        static ErrorCode Mix(bool[] pages, Dictionary<string, bool> pool, params string[] marks)
-        {
-            CheckBeforeRun.ErrorCode = ErrorCode.NoError;
+        static ErrorCode MixAfter(ErrorCode before, bool[] pages, Dictionary<string, bool> pool, params string[] marks)
+        {
+            Standing(before);
             var p = new ImpoParam { PageSeparation = pages.ToList(), CustomMarkPool = pool };
             bool mixed = CheckBeforeRun.CheckMix(p, marks.ToList());
-            Assert.Equal(mixed, CheckBeforeRun.HasError);
+            Assert.Equal(mixed || before != ErrorCode.NoError, CheckBeforeRun.HasError);
             return CheckBeforeRun.ErrorCode;
         }
 
-        [Fact]
-        public void CustomMarksAndPagesMayNotMixSeparatedAndComposite()
+        /// <summary>
+        /// The same with no failure standing before.
+        /// </summary>
+        static ErrorCode Mix(bool[] pages, Dictionary<string, bool> pool, params string[] marks)
+        {
+            return MixAfter(ErrorCode.NoError, pages, pool, marks);
+        }
+
+        /// <summary>
+        /// Sets the server the mark names belong to and returns a pool of one separated mark (a.pdf)
+        /// and one composite mark (b.pdf) under it.
+        /// </summary>
+        static Dictionary<string, bool> MarkPool()
         {
             // Writes the Server value into HKLM, so the test needs write access to the machine
             // registry. The bare lower-case mark names below still match the pool's upper-case
@@ -98,6 +157,13 @@
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Beldevo\Brabetra"))
                 key.SetValue("Server", "srv");
             var pool = new Dictionary<string, bool> { { @"\\SRV\ELECROC\MARKS\A.PDF", true }, { @"\\SRV\ELECROC\MARKS\B.PDF", false } };
+            return pool;
+        }
+
+        [Fact]
+        public void CustomMarksAndPagesMayNotMixSeparatedAndComposite()
+        {
+            var pool = MarkPool();
             // Pages that are partly separated and partly composite fail with Mix_Impo even with no
             // marks.
             Assert.Equal(ErrorCode.Mix_Impo, Mix(new[] { true, false }, pool));
@@ -109,6 +175,43 @@
             Assert.Equal(ErrorCode.Mix_Mark, Mix(new[] { false }, pool, "a.pdf"));
             // Separated pages with only separated marks pass.
             Assert.Equal(ErrorCode.NoError, Mix(new[] { true, true }, pool, "a.pdf"));
+        }
+
+        [Fact]
+        public void MixCheckKeepsTheEarlierFailure()
+        {
+            var pool = MarkPool();
+            // Mixed pages, a lost mark and mixed marks all leave the earlier failure in place.
+            var first = ErrorCode.PartNameNotMatch;
+            Assert.Equal(first, MixAfter(first, new[] { true, false }, pool));
+            Assert.Equal(first, MixAfter(first, new[] { true }, pool, "c.pdf"));
+            Assert.Equal(first, MixAfter(first, new[] { true }, pool, "a.pdf", "b.pdf"));
+            // So do pages and marks that pass.
+            Assert.Equal(first, MixAfter(first, new[] { true, true }, pool, "a.pdf"));
+            // The check's own codes do not replace one another either.
+            Assert.Equal(ErrorCode.Mark_Lost, MixAfter(ErrorCode.Mark_Lost, new[] { true, false }, pool));
+            Assert.Equal(ErrorCode.Mix_Impo, MixAfter(ErrorCode.Mix_Impo, new[] { true }, pool, "c.pdf"));
+        }
+
+        [Fact]
+        public void ChecksInARowReportTheFirstFailure()
+        {
+            var mixed = new ImpoParam { PageSeparation = new List<bool> { true, false }, CustomMarkPool = MarkPool() };
+            // Here the checks themselves set the code, and nothing clears it between them.
+            Standing(ErrorCode.NoError);
+            CheckBeforeRun.CheckPartName(Tpl("A"), Parts("A"));
+            Assert.False(CheckBeforeRun.HasError);
+            CheckBeforeRun.CheckPageNumWithCover(ThreeCovers(), 2);
+            Assert.Equal(ErrorCode.PageNumTooLittle, CheckBeforeRun.ErrorCode);
+            CheckBeforeRun.CheckPartName(Tpl("A"), Parts("A", "B"));
+            CheckBeforeRun.CheckMix(mixed, new List<string>());
+            Assert.Equal(ErrorCode.PageNumTooLittle, CheckBeforeRun.ErrorCode);
+
+            // Once the code is cleared, the same mixed pages are reported.
+            Standing(ErrorCode.NoError);
+            Assert.False(CheckBeforeRun.HasError);
+            CheckBeforeRun.CheckMix(mixed, new List<string>());
+            Assert.Equal(ErrorCode.Mix_Impo, CheckBeforeRun.ErrorCode);
         }
 
         /// <summary>
